Tapping the selected unit only walks its attacks forward: Attack, then Skill, then Secret, then back to Attack. A player who has gone one step too far must tap all the way round again. This is awkward for a unit with both skills usable. The battle input needs a way to step back through the usable attacks. The existing forward tap must keep behaving exactly as it does now.

Today UseAtkChange loops i from 1 to 3 and tries (_attackType + i) % 3, taking the first type CanUse accepts. So the order is fixed as Attack → Skill → Secret → Attack. It skips whatever chakra, a SkillBind, the gimmick skillBind or a pending skillWait rule out. Because i reaches 3, the last candidate is the current type itself. Attack always passes CanUse, so the loop always finds something. The trailing fallback to Attack exists only for safety. There is no way to search the other way. An input that means "previous attack" would have to call UseAtkChange twice and hope the skips land right. They do not always land right: with Skill blocked, two forward taps from Attack reach Attack, not Secret.

I want the direction to be a choice of the search itself. I will pull the search into a private helper that takes a backward flag and returns the next usable type. UseAtkChange stays the public entry point and gains an optional bool backward = false. Callers written today, such as a plain UseAtkChange(), still compile and still step forward. Making the direction a parameter on the existing method is simpler than a second public method that duplicates the loop. It also keeps the skip rules in one place. I will place the helper beside SkillTurn with the other private attack-selection helpers.

Going backward, the step for i = 1..3 becomes 3 − i, so 2, 1, 0. Adding 2 modulo 3 is the same as subtracting 1. The last candidate is again the current type, exactly as the forward walk ends on it. The return value keeps its meaning: true when the unit ends on something other than the normal attack. When nothing but Attack is usable, both directions land on Attack and return false, same as now.

Here are some examples. Take a unit on Attack whose Skill and Secret are both usable. Forward gives Skill, as today. Backward gives Secret. Now take the same unit sitting on Skill. Backward tries step 2, which is (1 + 2) % 3 = Attack. That passes, so the method returns false and the unit falls back to the normal attack. Now take a unit on Attack with Skill still waiting out skillWait and Secret affordable. Forward tries Skill (rejected), then Secret, giving Secret. Backward tries Secret first, giving Secret too, so both directions agree when only one extra attack is open.

A test should pin down three things. First, the forward sequence is unchanged for every starting type and every mix of usable attacks. Second, backward from Attack lands on Secret when it is usable, and on Skill when only Skill is. Third, the result is false whenever Attack is chosen. The comment above UseAtkChange currently describes only the forward order, so it must also mention the reverse step.

@@ -311,24 +311,31 @@
 		return p.consume <= chakra || IsNoUseChakra();
 	}
 
-	// A tap on the selected unit steps Attack -> Skill -> Secret -> Attack, skipping what its
-	// chakra cannot pay for. Returns false when nothing but the normal attack is usable.
-	public bool UseAtkChange()
-	{
-		for (int i = 1; i <= 3; ++i)
-		{
-			UseAttackType next = (UseAttackType)(((int)_attackType + i) % 3);
+	// A tap on the selected unit steps Attack -> Skill -> Secret -> Attack (or, going backward,
+	// Attack -> Secret -> Skill -> Attack), skipping what its chakra cannot pay for.
+	// Returns false when the unit ends on the normal attack.
+	public bool UseAtkChange(bool backward = false)
+	{
+		_attackType = NextUsableAttack(backward);
+		return _attackType != UseAttackType.Attack;
+	}
+
+	int SkillTurn { get { Skill skill = attackParams[(int)UseAttackType.Skill].skill; return skill != null ? skill.turn : 0; } }
+
+	// The first attack type after the current one (before it when going backward) that the unit
+	// can use; the current type itself is tried last. Falls back to the normal attack.
+	UseAttackType NextUsableAttack(bool backward)
+	{
+		const int count = 3;
+		for (int i = 1; i <= count; ++i)
+		{
+			int step = backward ? count - i : i;
+			UseAttackType next = (UseAttackType)(((int)_attackType + step) % count);
 			if (CanUse(next))
-			{
-				_attackType = next;
-				return next != UseAttackType.Attack;
-			}
-		}
-		_attackType = UseAttackType.Attack;
-		return false;
-	}
-
-	int SkillTurn { get { Skill skill = attackParams[(int)UseAttackType.Skill].skill; return skill != null ? skill.turn : 0; } }
+				return next;
+		}
+		return UseAttackType.Attack;
+	}
 
 	// Pays the chakra (or the skill's wait) of the attack about to run.
 	public void ConsumeChakra()
